Saving a data connection after switching to another scenario type or cube can keep metadata loaded for the previous choice, so POV members may be offered from the wrong cube. A failed metadata load while setting POV defaults also still opens the dialog. Metadata should always match the chosen scenario type and cube. If it cannot be loaded, the operation should stop and leave the connection's previous choices in place.

TrySavePropertiesToConnectionAsync copies ScenarioType and Cube.Name onto the connection first and only then looks at the metadata, and it asks only whether Metadata is null. Metadata loaded for an earlier choice therefore passes. TrySetPovsAsync has the better test, since it also compares the connection's ScenarioType and Cube with the current choices. When it runs after the save path has already overwritten those two values, though, the comparison can no longer see a difference. Changing the scenario type or cube is also what empties the POV defaults, so the save that most needs fresh metadata is the one that opens the dialog on old metadata.

Take a connection with non-null metadata loaded for scenario type "Actual" and cube "Sales", where the user picks cube "Finance" and saves. Under the present lines the connection's Cube becomes "Finance", the null check is false, and nothing is loaded. The later comparison finds "Finance" equal to "Finance", so the dialog is built on the "Sales" metadata. With the new lines the comparison happens while the connection still says "Sales", the mismatch is seen, and the metadata is reloaded for "Finance" before anything else happens.

The second fault is in TrySetPovsAsync itself: it awaits TryUpdateMetadataAsync and drops the bool. If the load fails for "Finance", the SetPovDefaultsViewModel is still created from a connection whose metadata is missing or probably still the old one. The connection also already carries "Finance", so a second attempt would take any leftover metadata as matching. Returning false is the natural answer, because the method already returns false when the dialog is not confirmed.

I could move the assignments below the check in the save path and add the missing return in the other method, but then the same rule would live in two places, and a failed load would still leave the connection claiming a cube its metadata does not describe. I prefer one private helper that compares, assigns, loads, and puts the previous ScenarioType and Cube back if loading fails. The connection's pair of values then keeps telling which choice the metadata belongs to, and a retry loads again. Both methods keep their signatures, so the derived add and edit view models compile as they are. A caller does notice that a failed load now gives false from TrySetPovsAsync, and that the connection keeps its earlier scenario type and cube. The header comment says metadata is loaded only when missing, so it needs correcting too.

When nothing has changed and metadata is present, no load happens, so saving just a new name stays cheap. A connection without metadata is loaded as before. Tests should pin down a reload on a changed cube and on a changed scenario type, no reload when both match, and, after a failed load, a false result with no dialog, the old values restored, and a fresh load on the next attempt. I still have to check that the connection's property setters have no side effects that restoring would upset; they are probably plain.

@@ -5,7 +5,8 @@
  * server with an Azure AD token and shows the log-in dialog. On success it loads scenario types
  * and cubes off the UI thread, picks first choices, and records the server and application as
  * known in user settings. TrySavePropertiesToConnectionAsync copies the choices onto the
- * connection, loading metadata and prompting for POV defaults only when these are missing. The
+ * connection, loading metadata when it is missing or belongs to another scenario type or cube,
+ * and prompting for POV defaults only when these are missing. The
  * saved known servers feed OnBindingChanged's application suggestions; KnownServers stays empty
  * until LoadKnownServers runs. Derived classes supply the save, connect and set-POV-defaults
  * actions and the save button text.
@@ -345,16 +346,10 @@
         protected async Task<bool> TrySavePropertiesToConnectionAsync(OneStreamDataConnection connection)
         {
             connection.Name = Name.Trim();
-            connection.ScenarioType = ScenarioType;
-            connection.Cube = Cube.Name;
-            // Metadata is loaded only when the connection has none yet; existing metadata is
-            // reused as-is.
-            if(connection.Metadata == null)
-            {
-                if (!await TryUpdateMetadataAsync(connection))
-                {
-                    return false;
-                }
+            // Also copies ScenarioType and Cube onto the connection.
+            if (!await TryEnsureMetadataAsync(connection))
+            {
+                return false;
             }
             // The POV dialog opens only when no defaults have been chosen, for example after
             // ScenarioType or Cube changed and cleared them.
@@ -407,17 +402,38 @@
             }
         }
 
+        /// <summary>
+        /// Puts the chosen scenario type and cube on the connection and reloads its metadata when
+        /// it is missing or was loaded for another choice. A failed load restores the old choice.
+        /// </summary>
+        private async Task<bool> TryEnsureMetadataAsync(OneStreamDataConnection connection)
+        {
+            string previousScenarioType = connection.ScenarioType;
+            string previousCube = connection.Cube;
+            if (connection.Metadata != null
+                && previousScenarioType == ScenarioType
+                && previousCube == Cube.Name)
+            {
+                return true;
+            }
+            connection.ScenarioType = ScenarioType;
+            connection.Cube = Cube.Name;
+            if (await TryUpdateMetadataAsync(connection))
+            {
+                return true;
+            }
+            // Otherwise the next attempt would take the old metadata as matching.
+            connection.ScenarioType = previousScenarioType;
+            connection.Cube = previousCube;
+            return false;
+        }
+
         protected async Task<bool> TrySetPovsAsync(OneStreamDataConnection connection)
         {
-            // Metadata is reloaded when it is missing or was loaded for another scenario type or
-            // cube, so the dialog offers matching members.
-            if (connection.Metadata == null
-                || connection.ScenarioType != ScenarioType
-                || connection.Cube != Cube.Name)
-            {
-                connection.ScenarioType = ScenarioType;
-                connection.Cube = Cube.Name;
-                await TryUpdateMetadataAsync(connection);
+            // The dialog must offer members that match the chosen scenario type and cube.
+            if (!await TryEnsureMetadataAsync(connection))
+            {
+                return false;
             }
             var povDefaultsViewModel = new SetPovDefaultsViewModel(MessageService, connection);
             if (!_interactionDialogService.TryRaiseConfirmation("OneStreamSetPovDefaultsDialog", povDefaultsViewModel, Resources.SetPovDefaultsDialogTitle))
